A timer can be given a clock kind when it is created, but Scaled is the only kind there is and the constructor drops the value. Frame time always comes from Time.deltaTime, so when the game sets Time.timeScale to zero, a delay or tween on a pause screen never finishes.

Let callers choose real time, independent of the time scale, for timers however they are created or advanced by frame, for float tweens and for the coroutine wait. Scaled time stays the default, existing calls behave as they do now, and a step passed in by the owner still counts exactly as passed.

The two-argument constructor takes an EChronoType and a duration, yet its body stores only the duration. That does no harm today because the enum has one member, Scaled, but it means the parameter promises a choice that does not exist. Everything that obtains frame time itself reads Time.deltaTime: the Update and Tick methods without arguments, and the periodic Tick that takes a callback. The engine-side loop passes on whatever dt it receives, which is probably Time.deltaTime as well.

Unity multiplies Time.deltaTime by Time.timeScale. Setting the scale to zero is the usual way to pause a game, and from then on each of these paths adds zero. The timers that suffer are the ones that belong to the pause itself: a panel that fades in, a hint that appears after a delay, a button that pulses. They start, they count as running, and they never complete.

Take Schedule(2f, callback) with the scale at zero and frames of 0.02 real seconds. Under the present lines every frame contributes 0, so the callback does not arrive however long the player waits. At a scale of 0.5 each frame contributes 0.01, and the callback arrives after roughly four real seconds. With the new Unscaled kind passed as a third argument, each frame contributes 0.02 in both situations, so the callback comes after about a hundred frames, or two real seconds. Leaving the argument out gives the same slow or frozen result as before, which is right for gameplay delays.

The enum is the natural place for this, since the type parameter already exists and callers already write EChronoType.Scaled when they build a timer. I add Unscaled after Scaled, so Scaled keeps the value zero and remains what a timer gets when nobody says anything. A boolean flag on the timer would work too, but it would leave the enum parameter as hollow as it is now and give two ways to express one idea.

The timer needs to remember its clock, so it gets a settable ChronoType property beside Duration and Interval, and the constructor stores its argument there. Making it settable matches how the other options are used: callers already assign Duration and Interval on an existing timer. Changing the clock midway only affects which frame time is read next. The time already counted is in seconds either way, so there is nothing to convert.

For the argumentless methods I put the choice in one internal property, FrameTime, which returns Time.unscaledDeltaTime or Time.deltaTime according to the clock. Update, Tick and the periodic Tick with a callback all read it, so they cannot drift apart. The overloads that take dt stay as they are. An owner that passes a step, as the shop's Poll(dt) and the scheduler's Tick(dt) do, has already decided what time means, and second-guessing that number would change results for code that is correct today.

The controller loop is the one spot where a passed dt must not be taken literally. It serves many timers at once, and a single number cannot be right for both clocks. I keep using dt for scaled timers, so whatever the engine hands over continues to count, and I read Time.unscaledDeltaTime for the others. Adding a second parameter to that method would be cleaner in theory, but it would force a change on the engine's side for a value Unity offers globally. What still has to be checked is that the engine calls this every rendered frame, also at scale zero; a call from a fixed-step loop would stop along with the scale.

The factories matter as much as the constructor, because Schedule, after, TweenFloat, CreateTimer and CreateTimerRepeater start the timer before returning it. A caller could assign the property afterwards, but that is easy to forget and reads poorly. I give each of them a trailing optional type, in the manner of the optional onComplete that TweenFloat already has. Ordinary calls compile unchanged and get Scaled. The one form an optional parameter does not cover is converting the method itself to a delegate of the old shape; that is probably not done anywhere, but a quick search is worthwhile.

CreateTimer needs a little thought because of its shortened first run. For 5f.CreateTimer(callback, 1f) it starts a five-second timer and skips four seconds, leaving one. The skip is an amount of counted time and does not depend on the clock, so with Unscaled the remaining second is simply a real second. Setting the clock before Start keeps all the factories in the same order.

WWait has the same gap in another form: it yields WaitForSeconds, which follows the time scale. Unity supplies WaitForSecondsRealtime for the other case, so the class stores its clock and picks the instruction on its first step. The two share no useful common type for a conditional expression, hence the cast to object, which is what Current holds anyway. Nothing else about the wait moves, including when onDone runs.

One difference between the clocks deserves attention. Unity caps deltaTime at Time.maximumDeltaTime, while unscaledDeltaTime can be large after a long stall or when the application returns from the background. An unscaled two-second delay may therefore finish on the first frame after such a gap. I consider that faithful to real time and do not clamp it. The periodic Tick with a callback still invokes it at most once per call, so a ten-second stall does not set off a burst of calls.

Tests should run in play mode with the scale at zero and pin down three things: a scheduled unscaled timer completes, a scaled one started alongside it does not, and an unscaled tween reaches its final value. A further case should call Tick(0.5f) on an unscaled one-second timer twice and expect completion on the second call, proving that explicit steps are untouched. WWait wants one case per clock. The class comment, which now names Time.deltaTime as the default step, also has to describe the chosen clock instead.

@@ -8,13 +8,20 @@
 {
     public enum EChronoType
     {
-        Scaled
+        /// <summary>
+        /// Game time: slowed, sped up and stopped by Time.timeScale.
+        /// </summary>
+        Scaled,
+        /// <summary>
+        /// Real time: runs on whatever Time.timeScale is.
+        /// </summary>
+        Unscaled
     }
 
     /// <summary>
     /// Counts Duration seconds once started. Time advances by what the owner passes to
-    /// Update/Tick/Poll (no argument: Time.deltaTime); a started timer its owner never advances is
-    /// advanced by the engine each frame. Stop, Cancel, Destroy and Kill end it without
+    /// Update/Tick/Poll (no argument: the frame time of ChronoType); a started timer its owner
+    /// never advances is advanced by the engine each frame. Stop, Cancel, Destroy and Kill end it without
     /// completing; on completion OnComplete turns true and the callback, OnCompleted,
     /// OnPassTimerDone and OnDone are raised.
     /// </summary>
@@ -25,6 +32,11 @@
         /// When above zero, time is counted in steps of this many seconds.
         /// </summary>
         public float Interval { get; set; }
+        /// <summary>
+        /// The clock that frame time is taken from when the owner passes none. A change while
+        /// running applies from the next step and keeps the time already counted.
+        /// </summary>
+        public EChronoType ChronoType { get; set; }
         public bool IsPaused { get; private set; }
         public bool OnComplete { get; private set; }
         public WTimerEvent OnDone { get; }
@@ -61,21 +73,24 @@
 
         public ObservableTimer(EChronoType type, float duration) : this()
         {
+            ChronoType = type;
             Duration = duration;
         }
 
         /// <summary>
-        /// Starts a timer that calls onDone after delay seconds.
-        /// </summary>
-        public static ObservableTimer Schedule(float delay, Action onDone)
+        /// Starts a timer that calls onDone after delay seconds on the clock of type.
+        /// </summary>
+        public static ObservableTimer Schedule(float delay, Action onDone, EChronoType type = EChronoType.Scaled)
         {
             var timer = new ObservableTimer();
+            timer.ChronoType = type;
             timer.Duration = delay;
             timer.Start(onDone);
             return timer;
         }
 
-        public static ObservableTimer after(float duration, Action onDone) => Schedule(duration, onDone);
+        public static ObservableTimer after(float duration, Action onDone, EChronoType type = EChronoType.Scaled) =>
+            Schedule(duration, onDone, type);
 
         internal ObservableTimer OnProgress(Action<float> onProgress)
         {
@@ -146,10 +161,15 @@
         public void Kill() => Stop();
 
         public void Update(float dt) => Advance(dt, true);
-        public void Update() => Advance(Time.deltaTime, true);
+        public void Update() => Advance(FrameTime, true);
         public void Tick(float dt) => Advance(dt, true);
-        public void Tick() => Advance(Time.deltaTime, true);
+        public void Tick() => Advance(FrameTime, true);
         public void Poll(float dt) => Advance(dt, true);
+
+        /// <summary>
+        /// Seconds the current frame took on this timer's clock.
+        /// </summary>
+        internal float FrameTime => ChronoType == EChronoType.Unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
 
         void Restart()
         {
@@ -202,11 +222,11 @@
         }
 
         /// <summary>
-        /// Advances by Time.deltaTime and calls onPeriod when a period passed.
+        /// Advances by the frame time of ChronoType and calls onPeriod when a period passed.
         /// </summary>
         public void Tick(Action onPeriod)
         {
-            if (Advance(Time.deltaTime, true)) onPeriod?.Invoke();
+            if (Advance(FrameTime, true)) onPeriod?.Invoke();
         }
     }
 
@@ -252,22 +272,31 @@
 
         public void StopTimer(ObservableTimer timer) => timer?.Stop();
 
+        /// <summary>
+        /// Advances scaled timers by dt and unscaled ones by the real time of the frame.
+        /// </summary>
         public void Tick(float dt)
         {
             _timers.RemoveAll(t => !t.IsRunning || t.IsOwnerDriven);
             foreach (var timer in _timers.ToArray())
-                if (timer.StartFrame != Time.frameCount) timer.Advance(dt, false);
+            {
+                if (timer.StartFrame == Time.frameCount) continue;
+                timer.Advance(timer.ChronoType == EChronoType.Unscaled ? Time.unscaledDeltaTime : dt, false);
+            }
         }
     }
 
     public static class Timer
     {
         /// <summary>
-        /// Runs onUpdate with values from `from` to `to` over duration seconds, then onComplete.
-        /// </summary>
-        public static ObservableTimer TweenFloat(float from, float to, float duration, Action<float> onUpdate, Action onComplete = null)
+        /// Runs onUpdate with values from `from` to `to` over duration seconds on the clock of
+        /// type, then onComplete.
+        /// </summary>
+        public static ObservableTimer TweenFloat(float from, float to, float duration, Action<float> onUpdate, Action onComplete = null,
+            EChronoType type = EChronoType.Scaled)
         {
             var timer = new ObservableTimer().OnProgress(t => onUpdate?.Invoke(Mathf.Lerp(from, to, t)));
+            timer.ChronoType = type;
             timer.Duration = duration;
             timer.Start(onComplete);
             return timer;
@@ -279,35 +308,39 @@
         /// <summary>
         /// A started timer of this many seconds whose first run ends after delay seconds instead.
         /// </summary>
-        public static ObservableTimer CreateTimer(this float duration, Action onDone, float delay)
+        public static ObservableTimer CreateTimer(this float duration, Action onDone, float delay, EChronoType type = EChronoType.Scaled)
         {
             var timer = new ObservableTimer();
+            timer.ChronoType = type;
             timer.Duration = duration;
             timer.Start(onDone);
             return timer.Skip(duration - delay);
         }
 
-        public static PeriodicTimer CreateTimerRepeater(this float period, Action onPeriod)
+        public static PeriodicTimer CreateTimerRepeater(this float period, Action onPeriod, EChronoType type = EChronoType.Scaled)
         {
             var timer = new PeriodicTimer(period, onPeriod);
+            timer.ChronoType = type;
             timer.Start();
             return timer;
         }
     }
 
     /// <summary>
-    /// A coroutine that waits the given seconds and then runs onDone.
+    /// A coroutine that waits the given seconds on the clock of type and then runs onDone.
     /// </summary>
     public class WWait : IEnumerator
     {
         readonly float _seconds;
         readonly Action _onDone;
+        readonly EChronoType _type;
         int _step;
 
-        public WWait(float seconds, Action onDone)
+        public WWait(float seconds, Action onDone, EChronoType type = EChronoType.Scaled)
         {
             _seconds = seconds;
             _onDone = onDone;
+            _type = type;
         }
 
         public object Current { get; private set; }
@@ -316,7 +349,9 @@
         {
             if (_step++ == 0)
             {
-                Current = new WaitForSeconds(_seconds);
+                Current = _type == EChronoType.Unscaled
+                    ? (object)new WaitForSecondsRealtime(_seconds)
+                    : new WaitForSeconds(_seconds);
                 return true;
             }
             if (_step == 2) _onDone?.Invoke();
